A row of the tower table that has shown a data record and is then filled as a header keeps the text color of that record. The header can come out light cyan after one history row and blue after another, so the same heading looks different depending on what the row held before. A header should always appear in the colors its prefab was designed with, in both the battle and the history layout, whatever the row showed earlier. Header wording, data row texts and data row colors must stay as they are.

The row has two kinds of content, and they treat color differently. AddHistroy and AddBattle write a text and a color to each of _txtName, _txtPower, _txtTeam and _txtIndex. AddBattleTitle and AddHistoryTitle write four texts and stop there. On a row that has never been filled this goes unnoticed, because the Text components still have the colors from the prefab. On a row that has already carried data, the header inherits whatever the data left behind.

Take a row that shows a history record with is_defeated equal to 0. AddHistroy picks _colorInfo for all four columns, which is (0.6, 1, 1). If Refresh then gets a null info with isHis true, the texts become 指挥官, 战力, 兵损 and 舰队 as passed through Lang.Get, but the color stays at (0.6, 1, 1). Had the record had is_defeated equal to 1, the same header would show in _colorDefalut, which is (0, 0.6, 1). With the new code both sequences end in the color each column had when OnCreate ran. If the prefab made the name column white, for example, it is (1, 1, 1) in both cases.

The tower view adds a _TowerInfoItem through a ListView and calls Refresh on it straight away with i + 1 as the index. Whether that list hands out rows used earlier is something I still have to check, though it is probably the reason to have such a list at all. The fix does not depend on the answer. Refresh is public and can be called any number of times on one object, so its result should follow from its arguments and not from the call before it.

The first question is which color a header should have. The cheapest answer is to assign _colorDefalut in both title methods, but that would change how a header looks on a fresh row, where the prefab decides today. I have no grounds to think the prefab color equals that blue. Writing some third constant has the same flaw and also puts a design choice in code that now belongs to the prefab. Remembering what the prefab supplied keeps the fresh header exactly as it is and makes the reused one match it.

The place to read those colors is OnCreate, directly after the text fields are found. The class comment already says that OnCreate must run first, so nothing in this class has colored the texts at that point. I keep one color per column and not a single shared one, because a prefab is free to tint its columns differently, and collapsing them to the first column's color would be a new defect. An array of the four Text components with a parallel array of colors says this compactly and lets both coloring paths use the same loop.

The assumption behind this is that OnCreate runs once per row object, before any data. If the list were to call it again on a used row, it would record a data color as the header color. The name suggests a one-time hook, and the lookups in it only make sense once, so I accept that, but it is worth confirming in the list code. A related case is a missing child text: reading its color would now fail in OnCreate, where today the failure comes when the row is filled. Every layout writes all four columns, so such a prefab is already broken on its first Refresh.

The two title methods also repeat themselves. Both set the name and power headings to the same two strings and differ only in the third and fourth columns. Adding the restore step to each copy would leave two places to forget the next time a layout appears. I would rather have one AddTitle that takes the two differing headings, writes all four texts and then restores the colors. AddBattleTitle and AddHistoryTitle stay as thin callers, so the choice between layouts keeps its present form. The order of the headings does not change: battle still passes 舰队 then 出战顺序, and history passes 兵损 then 舰队.

The data side gets the matching treatment. AddHistroy evaluates the same is_defeated condition four times, and AddBattle repeats one assignment four times. A single SetRowColor that colors every column lets each state its color once. The results are identical: a history row with is_defeated equal to 1 is still (0, 0.6, 1) throughout, any other value is still (0.6, 1, 1), and a battle row is always (0, 0.6, 1). Since the loop covers the same array that the header restores from, the two paths cannot drift apart over which columns they touch.

I leave other things alone on purpose. The Refresh signature stays as it is, including its default arguments, so the existing call with three arguments compiles and behaves as before for data. The battle order still prints the index it receives. The loss, power and fleet texts are not part of this problem, so they stay untouched.

A test should give each of the four texts its own distinct starting color, run OnCreate, and then alternate data and header calls. After a history record with is_defeated 0, a history header must show the four starting colors, and the same must hold after is_defeated 1 and after a battle row followed by a battle header. It should also check a header on a fresh row, and a data row following a header, which must take its full data color again. Distinct starting colors matter, because with four equal ones a mix-up between columns would pass unseen.

@@ -2,7 +2,8 @@
  * Fills one row of a warning tower table, either as a column header or as a data row. Refresh
  * treats a null info as a request for the header. isHis picks between the battle layout (name,
  * power, fleet, order) and the history layout (name, power, losses, fleet). OnCreate must run
- * first so the text fields and both row colors exist.
+ * first so the text fields, both row colors and the prefab's header colors exist. Every fill
+ * sets the color of all four columns, so a reused row shows no color from its last content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 
     Color _colorDefalut;
     Color _colorInfo;
+    // The four columns, and at the same positions the color the prefab gives each of them.
+    Text[] _columns;
+    Color[] _titleColors;
     P_TowerItemInfo _info;
     public override void OnCreate()
     {
@@ -24,6 +28,13 @@
         _txtIndex = transform.Find<Text>("TextIndex", true);
         _colorDefalut = new Color(0f, 0.6f, 1f);
         _colorInfo = new Color(0.6f, 1f, 1f);
+        // Read here, before any data row has colored the texts.
+        _columns = new Text[] { _txtName, _txtPower, _txtTeam, _txtIndex };
+        _titleColors = new Color[_columns.Length];
+        for (int i = 0; i < _columns.Length; i++)
+        {
+            _titleColors[i] = _columns[i].color;
+        }
     }
     public void Refresh(P_TowerItemInfo info, int index,bool isHis = false,bool hide = true)
     {
@@ -52,17 +63,24 @@
     }
     void AddBattleTitle()
     {
-        _txtName.text = Lang.Get("指挥官");
-        _txtPower.text = Lang.Get("战力");
-        _txtTeam.text = Lang.Get("舰队");
-        _txtIndex.text = Lang.Get("出战顺序");
+        AddTitle(Lang.Get("舰队"), Lang.Get("出战顺序"));
     }
     void AddHistoryTitle()
     {
+        AddTitle(Lang.Get("兵损"), Lang.Get("舰队"));
+    }
+    // Both headers share the name and power headings and differ only in the last two columns.
+    void AddTitle(string team, string index)
+    {
         _txtName.text = Lang.Get("指挥官");
         _txtPower.text = Lang.Get("战力");
-        _txtTeam.text = Lang.Get("兵损");
-        _txtIndex.text = Lang.Get("舰队");
+        _txtTeam.text = team;
+        _txtIndex.text = index;
+        // The row may have shown data before, so each column gets its prefab color back.
+        for (int i = 0; i < _columns.Length; i++)
+        {
+            _columns[i].color = _titleColors[i];
+        }
     }
     void AddHistroy()
     {
@@ -73,10 +91,7 @@
         _txtIndex.text = Singleton<ShipYardInfo>.Instance.GetTeamCustomName(_info.team_id, null);
         // Rows whose is_defeated equals 1 use the default blue; any other value uses the lighter
         // cyan.
-        _txtName.color = _info.is_defeated == 1 ? _colorDefalut : _colorInfo;
-        _txtPower.color = _info.is_defeated == 1 ? _colorDefalut : _colorInfo;
-        _txtTeam.color = _info.is_defeated == 1 ? _colorDefalut : _colorInfo;
-        _txtIndex.color = _info.is_defeated == 1 ? _colorDefalut : _colorInfo;
+        SetRowColor(_info.is_defeated == 1 ? _colorDefalut : _colorInfo);
 
     }
     void AddBattle(int index)
@@ -86,9 +101,14 @@
         _txtTeam.text = Singleton<ShipYardInfo>.Instance.GetTeamCustomName(_info.team_id, null);
         // Battle order shows the caller's index as given, with no offset added.
         _txtIndex.text = index.ToString();
-        _txtName.color = _colorDefalut;
-        _txtPower.color = _colorDefalut;
-        _txtTeam.color = _colorDefalut;
-        _txtIndex.color = _colorDefalut;
+        SetRowColor(_colorDefalut);
+    }
+    // A data row uses one color for all four columns.
+    void SetRowColor(Color color)
+    {
+        for (int i = 0; i < _columns.Length; i++)
+        {
+            _columns[i].color = color;
+        }
     }
 }
